Looking up a single labor flat rate type by ID accepts whatever row the database hands back first. Nothing confirms that this row carries the ID that was asked for, so a caller of GetInfo can silently receive a different rate type, complete with its own ID. GetInfo should only ever return the rate type whose ID was requested, even if other rows come back ahead of it. When no returned row has that ID, the lookup should fail with the same error that an empty result gives today. Loading the full list must behave as before.

The single-row lookup passes the requested ID to the stored procedure as @p_LaborFlatRateTypeID, runs it, and then calls dr.Read() once. If that call succeeds, the row goes straight to Fetch, which loads LaborFlatRateTypeID and RateType from it. The requested ID, held in criteria, plays no further part after it has become a parameter. The only failure the method recognises is a result with no rows at all.

That is a gap, because the object takes its identity from the row and not from the request. If the first row belongs to another rate type, the caller gets a perfectly healthy looking object with the wrong ID and the wrong rate type string, and no exception. A wrong lookup value is worse than a missing one here, since nothing downstream has a reason to doubt it.

The procedure makes this more than a theoretical worry. The comment beside the parameter says the list calls the same procedure without the ID, so the procedure has a mode in which it returns rows unfiltered. The class therefore depends entirely on the filter being applied for every integer a caller can pass. Whether some value, zero for instance, is treated on the database side as meaning no filter still has to be checked, but this code should not need the answer in order to be correct.

Suppose the caller asks for 7 and the reader yields a row with ID 1 and rate type "Flat", then a row with ID 7 and rate type "Hourly". Under the present lines the first Read() succeeds, Fetch loads 1 and "Flat", and the second row is never looked at. Under the new lines FetchMatchingRow compares 1 with 7, moves on, compares 7 with 7, loads 7 and "Hourly", and returns true.

Now suppose the caller asks for 99 and the same two rows come back. Today the result is again the object with ID 1 and "Flat". With the new loop neither row matches, Read() finally returns false, the method returns false, and DataPortal_Fetch throws the DataPortalException built from ExceptionResources.IXLATOLaborFlatRateTypeInfoGet. That is exactly what an empty result already produces, so a caller that handles a missing ID needs no new handling.

I considered keeping the single Read() and only adding a comparison after it. That would stop the wrong object from escaping, but it would report an ID as missing even when its row sits second in the result. Walking the reader until the ID matches costs almost nothing: when the procedure filters properly the first row matches and the loop ends after one pass, and otherwise the table of rate types is probably short.

Another option is to call Fetch first and compare the loaded property with criteria afterwards. I prefer not to, because a failed lookup would then leave the last unrelated row's values in the object, and that object is handed to the exception as its business object. Checking the ID on the reader before loading anything means the instance stays unpopulated whenever the lookup fails, just as it does today for an empty result.

Fixing the stored procedure instead is not a substitute. The procedure also serves the list, so its unfiltered mode is needed, and the mismatch between a request and its answer is something only this method can see in full. The check belongs where both the requested ID and the returned row are at hand.

The ID column is now needed in two places, once for the comparison and once for loading. I put that read in a small ReadRowID method which both use, so the value that is compared and the value that is loaded cannot drift apart through a changed column name. Fetch keeps its signature and still loads the same two properties from the same columns.

The check must not sit inside Fetch itself. The list adds items with new IXLATOLaborFlatRateTypeInfo(dr), and there is no requested ID on that path; each row is simply taken as it comes. Keeping the comparison in FetchMatchingRow, which only DataPortal_Fetch calls, leaves list building alone. The signature of GetInfo does not change either, so existing calls still compile.

Two edge cases deserve a thought. If several rows carry the requested ID, the first of them wins, which agrees with today's habit of using the first row. If a row has a null ID, the reader probably turns it into zero, so a request for 0 could still match it; that is already how such a row would be loaded, and I leave it alone. The comments need attention as well: the file header describes the fetch as handing the row to Fetch, and the one about using only the first row would become false.

A test should pin down four things, with a reader or a test procedure that can return chosen rows. A single matching row gives its own ID and rate type. A matching row behind a different one is still found. Rows that all carry other IDs lead to the same exception as no rows, with the properties left unloaded. Finally, building an item directly from a positioned reader should accept whichever ID that row holds, so that the list keeps all of its entries.

@@ -1,8 +1,10 @@
 /*
  * Represents one labor flat rate type row as a read-only CSLA object with an integer ID and a rate
- * type string. GetInfo fetches a single row by ID through the data portal, and DataPortal_Fetch
- * runs the stored procedure and hands the row to Fetch. The list class builds items from its own
- * reader through the internal constructor. Both paths fill the two properties the same way.
+ * type string. GetInfo fetches a single row by ID through the data portal. DataPortal_Fetch runs
+ * the stored procedure, and FetchMatchingRow hands only the row with the requested ID to Fetch.
+ * The list class builds items from its own reader through the internal constructor, which takes
+ * each row as it comes because no single ID was requested. Both paths fill the two properties the
+ * same way.
  */
 using System;
 using System.Text;
@@ -74,6 +76,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the labor flat rate type with the given ID. The returned object always carries the
+        /// requested ID; if no such row comes back, the fetch fails instead of returning another
+        /// rate type.
+        /// </summary>
+        /// <param name="laborFlatRateTypeID">ID of the rate type to look up.</param>
         public static IXLATOLaborFlatRateTypeInfo GetInfo(int laborFlatRateTypeID)
         {
 
@@ -86,6 +94,11 @@
         #endregion
 
         #region Data Access
+        /// <summary>
+        /// Loads the row whose ID equals criteria, and throws a DataPortalException when the
+        /// procedure returns no such row.
+        /// </summary>
+        /// <param name="criteria">The requested LaborFlatRateTypeID.</param>
         private void DataPortal_Fetch(int criteria)
         {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
@@ -93,19 +106,15 @@
                 using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.IXLATOLaborFlatRateTypeGet"))
                 {
                     // The ID is the procedure's only parameter; the list calls the same procedure
-                    // without it.
+                    // without it, so the procedure can also return rows for other IDs.
                     cmd.Parameters.Add(ctx.CreateParameter("@p_LaborFlatRateTypeID", criteria));
                     using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        // Uses only the first returned row.
-                        if (dr.Read())
-                        {
-                            Fetch(dr);
-                        }
-                        else
+                        // A returned row counts only if it carries the requested ID.
+                        if (!FetchMatchingRow(dr, criteria))
                         {
                             // A missing ID is reported as a DataPortalException, not as an empty
-                            // object.
+                            // object or as the data of some other row.
                             throw new DataPortalException(ExceptionResources.IXLATOLaborFlatRateTypeInfoGet, this);
                         }
 
@@ -115,14 +124,45 @@
         }
 
         /// <summary>
+        /// Reads forward to the first row with the requested ID and sets members from it. Rows
+        /// with other IDs are skipped before anything is loaded, so the object stays unpopulated
+        /// when there is no match.
+        /// </summary>
+        /// <param name="dr">Reader that is not yet positioned on a row.</param>
+        /// <param name="laborFlatRateTypeID">The ID the row must carry.</param>
+        /// <returns>True if a matching row was found and loaded; otherwise false.</returns>
+        private bool FetchMatchingRow(NullableDataReader dr, int laborFlatRateTypeID)
+        {
+            while (dr.Read())
+            {
+                if (ReadRowID(dr) == laborFlatRateTypeID)
+                {
+                    Fetch(dr);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Sets members from a DataReader
         /// </summary>
         private void Fetch(NullableDataReader dr)
         {
             // LoadProperty sets the values without CSLA authorization checks; the rate type is
             // stored as is, with no display string built from it.
-            LoadProperty(LaborFlatRateTypeIDProperty, dr.GetInt32("LaborFlatRateTypeID"));
+            LoadProperty(LaborFlatRateTypeIDProperty, ReadRowID(dr));
             LoadProperty(RateTypeProperty, dr.GetString("RateType"));
+        }
+
+        /// <summary>
+        /// Reads the ID of the current row. Matching and loading both use it, so the ID that is
+        /// compared is always the ID that is loaded.
+        /// </summary>
+        private static int ReadRowID(NullableDataReader dr)
+        {
+            return dr.GetInt32("LaborFlatRateTypeID");
         }
         #endregion
     }
